When a dictionary field is written while a removal of the same field is still queued in the same batch, the queued removal is dropped and the write goes out as an Add unless its key is among the updated keys. The backing store never saw the removal, so it most likely still holds the old value and is told to insert an item it already has. Such writes should reach the store as updates. Fields with no queued removal must keep the operation type they get today, and the serialized form must not change.

PopulateResult turns every table entry into a store item under a key such as "prices$apple". Before it queues the item it takes that key out of keysToRemove, so the write wins over a removal queued earlier in the batch. It then picks the operation type from one source only: Update if the value's EntryKey is in _updatedKeys, Add otherwise. The result of the Remove call is ignored, and that is where useful information gets lost.

A queued removal says something about the store. If "prices$apple" is waiting in keysToRemove, it has been removed on the cache side but the store has not been told. Cancelling the removal means the store never will be told, so it most likely still has the old value. From the cache's point of view the field is new again, so its EntryKey is probably missing from _updatedKeys, and the write is labelled Add. A store provider that maps Add to a strict insert could then reject it or produce a duplicate.

Take Key "prices", field "apple" with EntryKey "apple", an empty _updatedKeys and keysToRemove holding "prices$apple". Today the key leaves keysToRemove and the item is queued as Add. With the new lines the key leaves keysToRemove just the same, but Remove returns true and the item is queued as Update. For a field "pear" with nothing queued, Remove returns false and the choice falls back to _updatedKeys: Add if "pear" is absent, Update if it is present, exactly as now.

The fix belongs at the moment the removal is cancelled, because that is the only point where this code knows a removal was pending. I considered leaving the key in keysToRemove and queuing the Add next to it, so the store would see a removal and then an insert. That only works if removals are always applied before writes, which nothing here guarantees, and in the other order the new value would be deleted. One Update expresses the same final state without depending on order.

I also considered adding the EntryKey to _updatedKeys when a removal is cancelled. That set is written out by Serialize, so populating a batch would alter the state of the operation itself, and running it again against another batch would carry the first batch's answer along. The pending removal is a fact about one batch, so I keep it in a local and pass it to a small private method that makes the decision. Nothing extra is serialized, and the order of base data followed by the updated-key set stays put.

The two keys involved need care. keysToRemove is matched on the full item key, while _updatedKeys is matched on the bare EntryKey. The new method takes only the EntryKey and a flag, so the item key never gets compared with the wrong set. The comments that describe Update as depending on _updatedKeys alone become false, so the summary at the top and the one on the property both have to mention the cancelled removal.

One case remains a judgement call. If a field is added and then removed within one batch before anything reaches the store, a removal may be queued for an item the store never had, and a later write would now go out as Update. Whether that can happen depends on how the removing operation treats an item that is still queued, and this should be checked. I accept it because removing and re-adding a field that is already stored is probably the more common sequence.

Tests should pin down four things: a cancelled removal with an empty updated-key set gives Update and leaves keysToRemove without the key; a field with no queued removal and no updated key still gives Add; an updated key still gives Update with or without a removal; and a removal queued for a different field, say "prices$pear", neither disappears nor affects the type chosen for "prices$apple".

@@ -1,8 +1,9 @@
 /*
  * Persists added or replaced dictionary fields. Each table entry becomes a store value under
- * Key$field. It is marked Update when its EntryKey appears in the updated-key set and Add
- * otherwise. That set is serialized after the base entry table, so both methods must keep this
- * order.
+ * Key$field. It is marked Update when its EntryKey appears in the updated-key set, or when the
+ * write cancels a removal still queued in the same batch, and Add otherwise. The updated-key set
+ * is serialized after the base entry table, so both methods must keep this order. Cancelled
+ * removals belong to a single batch and are never serialized.
  */
 using Alachisoft.NCache.Caching.Util;
 using Alachisoft.NCache.Common.Util;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Is compared with each value's EntryKey, not with the table key, to decide between Update
-        /// and Add.
+        /// and Add. A write that cancels a queued removal is an Update even if its EntryKey is not
+        /// in this set.
         /// </summary>
         private HashSet<string> _updatedKeys { get; set; }
         public DictionaryAdd(string dataStructureName, Hashtable storageEntries, HashSet<string> updatedKeys, int entriesSize) : base(dataStructureName, storageEntries, entriesSize)
@@ -40,15 +42,17 @@
             {
                 foreach (DictionaryEntry fieldEntry in _storageEntries)
                 {
-                    // For Key "prices" and field "apple", the item key is "prices$apple". If the
-                    // value's EntryKey "apple" is in _updatedKeys the write is an Update,
-                    // otherwise an Add. Clearing the key from keysToRemove first lets this write
-                    // override a removal queued earlier in the same batch.
+                    // For Key "prices" and field "apple", the item key is "prices$apple".
                     var itemKey = $"{Key}${fieldEntry.Key}";
-                    keysToRemove.Remove(itemKey);
+
+                    // Clearing the key from keysToRemove lets this write override a removal queued
+                    // earlier in the same batch. The store never sees that removal, so whether
+                    // there was one also matters for the operation type.
+                    bool cancelsRemoval = keysToRemove.Remove(itemKey);
 
                     var value = fieldEntry.Value as DictionaryEntryValue;
-                    itemsToStore[itemKey] = PersistenceStoreUtil.CreatePersistenceStoreDSEntryValue(value, _updatedKeys.Contains(value.EntryKey) ? StoreOperationType.Update : StoreOperationType.Add);
+                    var operationType = GetOperationType(value.EntryKey, cancelsRemoval);
+                    itemsToStore[itemKey] = PersistenceStoreUtil.CreatePersistenceStoreDSEntryValue(value, operationType);
                     
                 }
             }
@@ -66,5 +70,17 @@
             base.Serialize(writer);
             SerializationUtility.SerializeHashSet<string>(_updatedKeys, writer);
         }
+
+        /// <summary>
+        /// Decides how a field is written to the store. A cancelled removal means that the store is
+        /// expected to still hold the previous value, so the write has to replace it.
+        /// </summary>
+        private StoreOperationType GetOperationType(string entryKey, bool cancelsRemoval)
+        {
+            if (cancelsRemoval || _updatedKeys.Contains(entryKey))
+                return StoreOperationType.Update;
+
+            return StoreOperationType.Add;
+        }
     }
 }
